The vale's lettering only covers plain ASCII plus a middle dot and an em dash. Any name or line with 'é', 'Ñ', 'ß', a curly quote or a non-breaking space shows boxes, and even the backtick is missing although the comments promise ASCII punctuation. Please make Western European text legible: all letters from 'À' to 'ÿ', plus 'Œ', 'œ' and 'Ÿ', and the usual quotes, guillemets, inverted marks, en dash and ellipsis. Has should report true for them. Accented capitals may be squatter than plain ones. Characters that already draw must look exactly as they do now.

Glyph does one exact dictionary lookup per character. If the lookup misses, it returns Blank for ' ' and Unknown for everything else, and the comment beside that line names 'é' as an example of a character that ends up as the box. So this is a gap in the table and not a fault in the lookup. The lookup is right and should stay as it is; the alphabet behind it is too small.

The gap is wider than accents. The comment on Build promises digits, both letter cases and ASCII punctuation, then the middle dot and the em dash. The backtick is ASCII punctuation and has no entry, so it draws as a box too. Typeset text also brings curly quotes, an en dash, an ellipsis and a non-breaking space. The last one is the oddest case, because Glyph special-cases only the ordinary ' ', so an invisible character becomes a visible box.

I first consider folding: on a miss, strip the accent and return the plain letter. That is little code, but it spells words wrongly, and Has would then have to either deny a character that draws legibly or stop meaning that the character is registered. Real entries keep Has and Glyph in agreement with no change to either body.

Drawing every accented letter by hand would also work, but it means dozens of seven-row lines, and the same acute would be repeated in twelve of them. A slip in one copy would be hard to spot. The structure is regular: a body plus one of six marks. I therefore want one small table of marks and one helper that puts a mark over a body, while irregular shapes such as 'ß', 'æ', 'ø' and the two cedillas stay hand-drawn through A like everything else.

The cell dictates the geometry. A lower-case letter such as 'a' leaves rows 0 and 1 empty and keeps its body in rows 2 to 6, so two rows are free for a mark. The helper writes the mark into those two rows and copies the last five rows of the body beneath. It overwrites the top rows and does not combine them with what is there, which matters for 'i': its dot has to go when an accent takes its place.

Capitals fill all seven rows, so a marked capital needs a shorter body. I draw those as five rows and pass them directly. Because the helper counts from the end of the body array, a whole seven-row lower-case glyph and a five-row capital go through the same code. The index is body.Length - 7 + y, which for y = 2 gives 2 with seven rows and 0 with five.

This has one cost that I accept and write down in a comment: a five-row capital O has the same shape as the lower-case o, so 'Ó' and 'ó' draw alike. A one-row mark would leave the capital taller, but then grave, acute and circumflex would be single dots or nearly so, and the tilde would hardly be recognisable. Telling the accents apart seems worth more than telling the case of one letter apart, and the surrounding letters usually settle the case.

The ring needs care too. In two rows a small ring easily becomes the same pattern as a circumflex. I use 0b01110 over 0b01010 and let the top row of the letter, 0b01110 for both forms of a, close the circle. That keeps 'å' distinct from 'â', whose mark is 0b00100 over 0b01010.

Take 'à' as an example. Today the lookup misses, Has gives false and Glyph returns Unknown. Afterwards Has gives true and the rows are 0b01000, 0b00100, 0b01110, 0b00001, 0b01111, 0b10001, 0b01111: the grave followed by the last five rows of 'a' unchanged. For 'Ñ', also a box today, the result is 0b01101, 0b10010 and then the short body 0b10001, 0b11001, 0b10101, 0b10011, 0b10001.

Initialisation order is the trap here. G is filled by a static initialiser that calls Build, and static initialisers run in textual order. A table of marks placed below G would still be null while Build runs, and the type would fail to initialise. So the marks go above G, and the comments on both Build and G have to say so, since the present ones explain the order only in terms of Blank and Unknown. There is a second order dependency inside Build: the lower-case accents read d['a'] and its kin, so they come after the plain letters.

Sharing is the other hazard. Glyph returns the stored array itself, so if two characters shared one array, a caller writing into one would alter the other. The helper allocates a fresh seven-byte array for each form, and each hand-drawn entry gets its own params array. Even '’', which has the same rows as the apostrophe, and '–', which has the same rows as '-', are separate arrays.

Callers should need no change. LifeFeed and the canvas pass characters straight to Glyph, and EvoLifeFx and SpeciesFx consult Has, so characters they probably filter out today will start to pass, which is the point of the request. WildsFx picks from a fixed string of digits and ASCII symbols, and none of those entries is touched. Every new array has seven rows and uses only the low five bits, with bit 4 on the left as before.

One limit remains. Glyph takes a single char, so 'e' followed by a combining acute is two lookups, and the combining mark still comes back as the box. Handling that would mean composing across characters, which belongs to whoever holds the whole string. I state it in the header comment so that nobody takes it for an oversight, and I replace the 'é' example next to the fallback, since it stops being true.

A test should loop over every character from 'À' to 'ÿ' except '×' and '÷', which are not letters, and check that Has is true, that the glyph has seven rows and that no row exceeds 0b11111. It should pin 'à' and 'Ñ' to the rows above, check that 'å' differs from 'â', and check that '\u00A0' is all zero. It should also confirm that the arrays for 'à' and 'a' are different instances, that the rows of 'a' are unchanged, and that a tab still returns the same box with Has false.

@@ -3,7 +3,9 @@
  * initialisation; after that, Glyph and Has only read it. Glyph hands back a glyph's seven row
  * bytes, and a caller draws it row by row, testing the low five bits of each byte to decide which
  * pixels are lit. Lookup is exact and case-sensitive, so upper- and lower-case letters are
- * separate entries, and any character Build does not add comes back as the Unknown box.
+ * separate entries, and any character Build does not add comes back as the Unknown box. Accented
+ * letters are entries of their own, one char each; a plain letter followed by a combining mark is
+ * two lookups, and the combining mark has no entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
         {
             if(G.TryGetValue(c, out byte[] r)) return r;
             // Handles characters with no entry: the conditional picks Blank for ' ' and Unknown
-            // for anything else, such as 'é' or a tab.
+            // for anything else, such as a Cyrillic letter or a tab.
             return c == ' ' ? Blank : Unknown;
         }
         /// <summary>
@@ -45,15 +47,37 @@
             d[c] = rows;
         }
         /// <summary>
-        /// Builds the whole table in a fresh dictionary and returns it. It reads neither Blank nor
-        /// Unknown, which matters: G is initialised before them in textual order, so they are still
-        /// null while Build runs. Besides the digits, both letter cases and ASCII punctuation, it
-        /// registers the middle dot '·' and the em dash '—'; the dash uses the same rows as '-'.
+        /// Registers the accented forms of one letter. Each position in letters stands for the mark
+        /// at the same position in Marks, and a ' ' there skips a form that is not wanted. Only the
+        /// last five rows of body are used, so a lower-case glyph can be passed whole and a capital
+        /// as a five-row drawing. The mark replaces the two rows above, which also takes the dot
+        /// off an 'i'. Every form gets its own array, because Glyph hands out the stored one.
+        /// </summary>
+        static void Accents(Dictionary<char, byte[]> d, string letters, params byte[] body)
+        {
+            for(int i = 0; i < letters.Length; i++)
+            {
+                if(letters[i] == ' ') continue;
+                var rows = new byte[7];
+                rows[0] = Marks[i, 0];
+                rows[1] = Marks[i, 1];
+                for(int y = 2; y < 7; y++) rows[y] = body[body.Length - 7 + y];
+                A(d, letters[i], rows);
+            }
+        }
+        /// <summary>
+        /// Builds the whole table in a fresh dictionary and returns it. It reads Marks, which must
+        /// therefore stay declared ahead of G. It reads neither Blank nor Unknown: G is initialised
+        /// before them in textual order, so they are still null while Build runs. Besides the
+        /// digits, both letter cases and ASCII punctuation, it registers the letters from 'À' to
+        /// 'ÿ', 'Œ', 'œ' and 'Ÿ', the non-breaking space, and common typographic punctuation; the
+        /// dashes '—' and '–' use the same rows as '-'.
         /// </summary>
         static Dictionary<char, byte[]> Build()
         {
             var d = new Dictionary<char, byte[]>();
             A(d, ' ', 0, 0, 0, 0, 0, 0, 0);
+            A(d, '\u00A0', 0, 0, 0, 0, 0, 0, 0);
             A(d, '0', 0b01110, 0b10001, 0b10011, 0b10101, 0b11001, 0b10001, 0b01110);
             A(d, '1', 0b00100, 0b01100, 0b00100, 0b00100, 0b00100, 0b00100, 0b01110);
             A(d, '2', 0b01110, 0b10001, 0b00001, 0b00010, 0b00100, 0b01000, 0b11111);
@@ -90,6 +114,21 @@
             A(d, 'X', 0b10001, 0b10001, 0b01010, 0b00100, 0b01010, 0b10001, 0b10001);
             A(d, 'Y', 0b10001, 0b10001, 0b10001, 0b01010, 0b00100, 0b00100, 0b00100);
             A(d, 'Z', 0b11111, 0b00001, 0b00010, 0b00100, 0b01000, 0b10000, 0b11111);
+            // A marked capital gives up two rows to its mark, so its body is drawn five rows high.
+            // At that height 'Ó' and 'ó' draw alike, as do the other marked forms of that letter.
+            Accents(d, "ÀÁÂÃÄÅ", 0b01110, 0b10001, 0b11111, 0b10001, 0b10001);
+            Accents(d, "ÈÉÊ Ë", 0b11111, 0b10000, 0b11110, 0b10000, 0b11111);
+            Accents(d, "ÌÍÎ Ï", 0b01110, 0b00100, 0b00100, 0b00100, 0b01110);
+            Accents(d, "   Ñ", 0b10001, 0b11001, 0b10101, 0b10011, 0b10001);
+            Accents(d, "ÒÓÔÕÖ", 0b01110, 0b10001, 0b10001, 0b10001, 0b01110);
+            Accents(d, "ÙÚÛ Ü", 0b10001, 0b10001, 0b10001, 0b10001, 0b01110);
+            Accents(d, " Ý  Ÿ", 0b10001, 0b01010, 0b00100, 0b00100, 0b00100);
+            A(d, 'Ç', 0b01110, 0b10001, 0b10000, 0b10001, 0b01110, 0b00100, 0b01100);
+            A(d, 'Æ', 0b01111, 0b10100, 0b10100, 0b11111, 0b10100, 0b10100, 0b10111);
+            A(d, 'Œ', 0b01111, 0b10100, 0b10100, 0b10111, 0b10100, 0b10100, 0b01111);
+            A(d, 'Ø', 0b01101, 0b10010, 0b10101, 0b10101, 0b10101, 0b01001, 0b10110);
+            A(d, 'Ð', 0b01110, 0b01001, 0b01001, 0b11101, 0b01001, 0b01001, 0b01110);
+            A(d, 'Þ', 0b10000, 0b11110, 0b10001, 0b10001, 0b11110, 0b10000, 0b10000);
             A(d, 'a', 0b00000, 0b00000, 0b01110, 0b00001, 0b01111, 0b10001, 0b01111);
             A(d, 'b', 0b10000, 0b10000, 0b10110, 0b11001, 0b10001, 0b10001, 0b11110);
             A(d, 'c', 0b00000, 0b00000, 0b01110, 0b10000, 0b10000, 0b10001, 0b01110);
@@ -116,6 +155,21 @@
             A(d, 'x', 0b00000, 0b00000, 0b10001, 0b01010, 0b00100, 0b01010, 0b10001);
             A(d, 'y', 0b00000, 0b00000, 0b10001, 0b10001, 0b01111, 0b00001, 0b01110);
             A(d, 'z', 0b00000, 0b00000, 0b11111, 0b00010, 0b00100, 0b01000, 0b11111);
+            // These reuse the plain letters, which must already be in d.
+            Accents(d, "àáâãäå", d['a']);
+            Accents(d, "èéê ë", d['e']);
+            Accents(d, "ìíî ï", d['i']);
+            Accents(d, "   ñ", d['n']);
+            Accents(d, "òóôõö", d['o']);
+            Accents(d, "ùúû ü", d['u']);
+            Accents(d, " ý  ÿ", d['y']);
+            A(d, 'ç', 0b00000, 0b01110, 0b10000, 0b10001, 0b01110, 0b00100, 0b01100);
+            A(d, 'æ', 0b00000, 0b00000, 0b11010, 0b00101, 0b01111, 0b10100, 0b01111);
+            A(d, 'œ', 0b00000, 0b00000, 0b01010, 0b10101, 0b10111, 0b10100, 0b01011);
+            A(d, 'ø', 0b00000, 0b00000, 0b01111, 0b10011, 0b10101, 0b11001, 0b11110);
+            A(d, 'ð', 0b01010, 0b00100, 0b01010, 0b00001, 0b01111, 0b10001, 0b01110);
+            A(d, 'þ', 0b10000, 0b10000, 0b11110, 0b10001, 0b11110, 0b10000, 0b10000);
+            A(d, 'ß', 0b01100, 0b10010, 0b10010, 0b10110, 0b10001, 0b10001, 0b10110);
             A(d, '.', 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b01100, 0b01100);
             A(d, ',', 0b00000, 0b00000, 0b00000, 0b00000, 0b01100, 0b00100, 0b01000);
             A(d, ':', 0b00000, 0b01100, 0b01100, 0b00000, 0b01100, 0b01100, 0b00000);
@@ -123,9 +177,13 @@
             A(d, '-', 0b00000, 0b00000, 0b00000, 0b11111, 0b00000, 0b00000, 0b00000);
             A(d, '·', 0b00000, 0b00000, 0b00000, 0b01100, 0b01100, 0b00000, 0b00000);
             A(d, '—', 0b00000, 0b00000, 0b00000, 0b11111, 0b00000, 0b00000, 0b00000);
+            A(d, '–', 0b00000, 0b00000, 0b00000, 0b11111, 0b00000, 0b00000, 0b00000);
+            A(d, '…', 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b10101);
             A(d, '_', 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b00000, 0b11111);
             A(d, '<', 0b00010, 0b00100, 0b01000, 0b10000, 0b01000, 0b00100, 0b00010);
             A(d, '>', 0b01000, 0b00100, 0b00010, 0b00001, 0b00010, 0b00100, 0b01000);
+            A(d, '«', 0b00000, 0b00101, 0b01010, 0b10100, 0b01010, 0b00101, 0b00000);
+            A(d, '»', 0b00000, 0b10100, 0b01010, 0b00101, 0b01010, 0b10100, 0b00000);
             A(d, '{', 0b00010, 0b00100, 0b00100, 0b01000, 0b00100, 0b00100, 0b00010);
             A(d, '}', 0b01000, 0b00100, 0b00100, 0b00010, 0b00100, 0b00100, 0b01000);
             A(d, '[', 0b01110, 0b01000, 0b01000, 0b01000, 0b01000, 0b01000, 0b01110);
@@ -143,17 +201,40 @@
             A(d, '?', 0b01110, 0b10001, 0b00001, 0b00010, 0b00100, 0b00000, 0b00100);
             A(d, '\'', 0b01100, 0b00100, 0b01000, 0b00000, 0b00000, 0b00000, 0b00000);
             A(d, '"', 0b01010, 0b01010, 0b01010, 0b00000, 0b00000, 0b00000, 0b00000);
+            A(d, '¡', 0b00100, 0b00000, 0b00000, 0b00100, 0b00100, 0b00100, 0b00100);
+            A(d, '¿', 0b00100, 0b00000, 0b00100, 0b01000, 0b10000, 0b10001, 0b01110);
+            A(d, '‘', 0b00100, 0b01000, 0b01100, 0b00000, 0b00000, 0b00000, 0b00000);
+            A(d, '’', 0b01100, 0b00100, 0b01000, 0b00000, 0b00000, 0b00000, 0b00000);
+            A(d, '“', 0b01001, 0b10010, 0b11011, 0b00000, 0b00000, 0b00000, 0b00000);
+            A(d, '”', 0b11011, 0b01001, 0b10010, 0b00000, 0b00000, 0b00000, 0b00000);
+            A(d, '„', 0b00000, 0b00000, 0b00000, 0b00000, 0b11011, 0b01001, 0b10010);
             A(d, '%', 0b11000, 0b11001, 0b00010, 0b00100, 0b01000, 0b10011, 0b00011);
             A(d, '&', 0b01100, 0b10010, 0b10100, 0b01000, 0b10101, 0b10010, 0b01101);
             A(d, '@', 0b01110, 0b10001, 0b00001, 0b01101, 0b10101, 0b10101, 0b01110);
             A(d, '$', 0b00100, 0b01111, 0b10100, 0b01110, 0b00101, 0b11110, 0b00100);
             A(d, '^', 0b00100, 0b01010, 0b10001, 0b00000, 0b00000, 0b00000, 0b00000);
             A(d, '~', 0b00000, 0b00000, 0b01000, 0b10101, 0b00010, 0b00000, 0b00000);
+            A(d, '`', 0b01000, 0b00100, 0b00010, 0b00000, 0b00000, 0b00000, 0b00000);
             return d;
         }
         /// <summary>
-        /// Static initialisers run in the order they appear, so G is built first. Nothing adds to
-        /// the dictionary after Build returns.
+        /// The two rows each accent puts above a letter, in the order Accents expects. The ring is
+        /// open at the bottom and is closed by the top row of the letter under it, which keeps it
+        /// distinct from the circumflex.
+        /// </summary>
+        static readonly byte[,] Marks =
+        {
+            { 0b01000, 0b00100 }, // grave
+            { 0b00010, 0b00100 }, // acute
+            { 0b00100, 0b01010 }, // circumflex
+            { 0b01101, 0b10010 }, // tilde
+            { 0b01010, 0b00000 }, // diaeresis
+            { 0b01110, 0b01010 }, // ring
+        };
+        /// <summary>
+        /// Static initialisers run in the order they appear, so G is built right after Marks, which
+        /// Build needs, and before the fields below. Nothing adds to the dictionary after Build
+        /// returns.
         /// </summary>
         static readonly Dictionary<char, byte[]> G = Build();
         /// <summary>
